The walkthrough waits up to 900 frames for each level change and then quietly carries on, even if the level never loaded. Nothing in the output or the exit status says so. The run should say how each wait ended and exit non-zero when a level was never reached.

RunUntil runs Host.Frame() until Application.loadedLevelName equals the wanted level or 900 frames have passed. It then runs one more frame and returns nothing. When the wait times out, the next Show prints whatever level is still loaded. The only sign of trouble is a level name in a header that a reader has to compare by eye. The process still exits with 0, so a script that runs this walkthrough cannot tell a broken goal or portal from a working one.

The fix belongs inside RunUntil, because all three waits go through it. I turn the for loop into a while loop with a counter kept outside it, so the frame count is still known after the loop ends. The stop condition stays the same: fewer than 900 frames and the level not yet loaded. After the loop, the function prints one line. It is either "-- reached <level> after N frames" or "-- gave up waiting for <level> after N frames, still in <current>". On a timeout it also sets Environment.ExitCode to 1. Setting the exit code is better than throwing, because the walkthrough still runs to the end and every later step is still printed, which helps in finding what went wrong. The extra Host.Frame() after the wait stays, so frame timing for the later steps does not change. `System` is already imported, so Environment needs no new using.

As a second change, the program prints a closing line after the Esc step, based on Environment.ExitCode. This gives an overall verdict at the bottom of the output. Nothing else sets the exit code, so the verdict depends only on the level waits.

Two examples. If the goal trigger has already switched to "hubhub" before RunUntil is called, the loop runs no frames. The old code printed nothing extra. The new code prints "-- reached hubhub after 0 frames". If the portal never loads "basic1", the old code ran 900 frames and said nothing. The new code prints "-- gave up waiting for basic1 after 900 frames, still in hubhub", and the process ends with exit code 1 and the "some levels were never reached" line. A test should check both messages and the exit code in each case.

@@ -49,11 +49,22 @@
 Host.Frames(2);
 Host.Release(KeyCode.Escape);
 Show("Esc");
+Console.WriteLine(Environment.ExitCode == 0 ? "== all levels reached" : "== some levels were never reached");
 
 static GameObject Ball() => GameObject.Find("ball");
 
 static void RunUntil(string level) {
-	for (int i = 0; i < 900 && Application.loadedLevelName != level; i++) Host.Frame();
+	int frames = 0;
+	while (frames < 900 && Application.loadedLevelName != level) {
+		Host.Frame();
+		frames++;
+	}
+	if (Application.loadedLevelName == level) {
+		Console.WriteLine("-- reached " + level + " after " + frames + " frames");
+	} else {
+		Console.WriteLine("-- gave up waiting for " + level + " after " + frames + " frames, still in " + Application.loadedLevelName);
+		Environment.ExitCode = 1;
+	}
 	Host.Frame();
 }
 
